When a field on a property page fails its check, the mark often says only that something is wrong. A missing file or folder is reported without the path that was looked for, or the computer it was looked for on. A rejected file name does not say which characters are at fault, a refused tab is reported as a space, and a wrong backup destination does not say which one is expected. The mark should name these things beside the existing text, so users can correct the field without guessing. What passes and what fails must stay the same.

The checks in this class already work out everything the user needs and then drop it. ValidateFileExists decides which path to test, ValidateFcmPathChars knows the set of characters it refuses, ValidateBackupDestination holds the one destination it will accept, and ValidatePathExistsForRemote knows both path and computer. Each then hands a fixed resource text to Mark. So the gap lies in the messages, not in the decisions, and I want to leave every pass or fail exactly where it is.

The file check shows the need best. The field may hold a bare name, which is looked up in a folder the caller supplies, or a full path. With the folder D:\snapin and the text trace.log, the present code tests the combination of the two, yet the mark says only that the file does not exist. The user sees trace.log in the box and has no idea where it was expected. After the change the same input gives the same text followed by the combined path, while a rooted entry such as E:\logs\trace.log is shown as typed.

To do that I need the path in a variable before the test instead of inside the File.Exists call. Care is needed with an empty field: today the length test comes first, so neither the rooted test nor the combining runs for it. I keep that by letting an empty entry stand as its own path and by still requiring a non-empty entry for success. Otherwise an empty field would name the bare folder as a missing file, which would be a new confusion.

For the detail itself I add a small private helper that joins a message and a value, and returns the message alone when the value is null or empty. That covers the empty file field, and a caller that passes no destination. The helper puts the value on a line of its own. The resource texts are probably translated and may or may not end in a full stop, so gluing a colon and a path onto them could read badly; a line break is safe whatever the sentence ends with. It also keeps a long path from running on from the sentence.

I considered adding new resource texts with placeholders, but that would mean work in every language for values that need no translation. Paths, computer names, characters and the destination are shown as they are, so the existing texts can stay untouched and only gain something after them. No public signature has to change either, so pages that call these checks with their present arguments compile as before and simply get the fuller mark.

Characters need a little more thought than paths. For the file name daily:run? the present IndexOfAny call finds the colon at index 5 and reports only that the name contains invalid characters. The new code picks out all refused characters, lists each once in the order typed, and shows ':' and '?'. The condition becomes that the list is empty, which is the same as IndexOfAny finding nothing, since both work from the same invalid array.

Some refused characters cannot be seen. On Windows the array from Path.GetInvalidFileNameChars includes control characters such as the tab, and a quoted tab in a tooltip is just a gap. So the helper shows control characters and unusual blanks by code point, a tab being U+0009, and puts everything else in quotes. The ordinary space stays in quotes, because that is how the naming check already writes it and people recognise it.

That same helper corrects the naming check, where the current message is not merely thin but sometimes wrong. It refuses any white space, yet always ends with a quoted space. A pasted entry of prod, a tab and node fails today with a complaint about a space that is not there. With the new lines it ends in U+0009 instead. An entry such as prod node still ends in the quoted space, so the common case reads exactly as it does now.

I deliberately do not show the whole entry in the naming check. The program has a password box among the fields limited to 64 characters, and that box probably goes through this check, so echoing the text would put a masked value into a tooltip. Naming only the blank characters gives enough to act on. The length message just above already carries its limit and I leave it alone. The duplicate name check needs nothing either, since its mark sits on the very field that holds the repeated name.

For the remote check I read the path into its own variable first. The parameter list goes to TestPathCmdlet by reference, so I would rather not rely on its first entry still being the typed path afterwards. The computer follows the path in brackets only when one is given; without it the check runs on the local machine and the path is enough. An empty field still skips the call and gets the plain text. With isFolder set, D:\dumps on SQL01 now yields the folder message and then D:\dumps (SQL01).

The destination check is the simplest. When the combo box holds anything but the configured value, the mark asks for a destination without saying that only one will do. The caller passes that value and it is compared with the visible text of the box, ignoring case, so it is by definition what the user has to choose. Showing it under the present sentence turns a vague request into an instruction, and the comparison itself is unchanged.

Tests should pin the error text for each of these failures: a bare name combined with its folder, a rooted path, an empty field with no extra line, a name with a repeated bad character listed once, a tab against a space, and a remote path with and without a computer. Each should also assert the returned value, and that a valid entry still clears the mark. One thing to check by eye is how a path containing an ampersand looks in the tooltip, as some native tips treat that character specially.

@@ -21,7 +21,9 @@
 
     /// <summary>
     /// Checks a property page's fields: each check marks the control in the page's error provider
-    /// when it fails, clears the mark when it passes, and says whether it passed.
+    /// when it fails, clears the mark when it passes, and says whether it passed. Where the
+    /// message alone would leave the user guessing, the mark also names what was looked for
+    /// or what was found.
     /// </summary>
     public class ErrorHandler
     {
@@ -29,6 +31,31 @@
         {
             errorProvider.SetError(control, valid ? string.Empty : message);
             return valid;
+        }
+
+        /// <summary>
+        /// The message with the detail on a line of its own, so that it reads well however the
+        /// message ends; without a detail, the message alone.
+        /// </summary>
+        private static string WithDetail(string message, string detail)
+        {
+            return string.IsNullOrEmpty(detail) ? message : message + Environment.NewLine + detail;
+        }
+
+        /// <summary>
+        /// A character as the user can recognise it: in quotes, or by its code point when it is
+        /// a control character or a blank other than the space.
+        /// </summary>
+        private static string DescribeChar(char c)
+        {
+            bool visible = c == ' ' || !(char.IsControl(c) || char.IsWhiteSpace(c));
+            return visible ? "'" + c + "'" : "U+" + ((int)c).ToString("X4");
+        }
+
+        /// <summary>Each different character once, in the order found; empty when there are none.</summary>
+        private static string DescribeChars(IEnumerable<char> chars)
+        {
+            return string.Join(" ", chars.Distinct().Select(DescribeChar));
         }
 
         public bool ValidateNotNullOrEmpty(ErrorProvider errorProvider, Control control)
@@ -52,7 +79,10 @@
                 return false;
             if (text.Length > maxLength)
                 return Mark(errorProvider, control, false, FmString.TheMaxCharactersAllowedIs + " " + maxLength);
-            return Mark(errorProvider, control, !text.Any(char.IsWhiteSpace), FmString.FollowingCharactersAreNotAllowedMessage + " ' '");
+
+            // Only the blanks are named, never the whole text: the field may hold a password.
+            string blanks = DescribeChars(text.Where(char.IsWhiteSpace));
+            return Mark(errorProvider, control, blanks.Length == 0, FmString.FollowingCharactersAreNotAllowedMessage + " " + blanks);
         }
 
         /// <summary>A node name: at most 64 characters, no blanks.</summary>
@@ -64,22 +94,25 @@
         /// <summary>With only one destination configured, the destination chosen must be it.</summary>
         public bool ValidateBackupDestination(ErrorProvider errorProvider, ComboBox control, string destination)
         {
-            return Mark(errorProvider, control, string.Equals(control.Text.Trim(), destination, StringComparison.OrdinalIgnoreCase), FmString.SelectDestination);
+            bool valid = string.Equals(control.Text.Trim(), destination, StringComparison.OrdinalIgnoreCase);
+            return Mark(errorProvider, control, valid, WithDetail(FmString.SelectDestination, destination));
         }
 
         /// <summary>The file, as a name alone in the folder or as a path.</summary>
         public bool ValidateFileExists(ErrorProvider errorProvider, Control control, string folder)
         {
             string file = control.Text.Trim();
-            bool valid = file.Length > 0 && File.Exists(Path.IsPathRooted(file) ? file : Files.PathCombine(folder, file));
-            return Mark(errorProvider, control, valid, FmString.TheFileDoesNotExist);
+            string path = file.Length == 0 || Path.IsPathRooted(file) ? file : Files.PathCombine(folder, file);
+            bool valid = file.Length > 0 && File.Exists(path);
+            return Mark(errorProvider, control, valid, WithDetail(FmString.TheFileDoesNotExist, path));
         }
 
         /// <summary>A file or folder name: none of the characters a path cannot hold.</summary>
         public bool ValidateFcmPathChars(ErrorProvider errorProvider, Control control)
         {
             char[] invalid = Path.GetInvalidFileNameChars().Concat(new[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' }).Distinct().ToArray();
-            return Mark(errorProvider, control, control.Text.IndexOfAny(invalid) < 0, FmString.FilenameContainsInvalidCharacters);
+            string found = DescribeChars(control.Text.Where(c => invalid.Contains(c)));
+            return Mark(errorProvider, control, found.Length == 0, WithDetail(FmString.FilenameContainsInvalidCharacters, found));
         }
 
         /// <summary>
@@ -89,12 +122,19 @@
         public bool ValidatePathExistsForRemote(ErrorProvider errorProvider, Control control, bool isFolder, string computer, PSCredential credential)
         {
             bool exists = false;
-            var parameters = new List<string> { control.Text.Trim() };
+            string path = control.Text.Trim();
+            var parameters = new List<string> { path };
             if (isFolder)
                 parameters.Add("-PathType Container");
-            if (parameters[0].Length > 0)
+            if (path.Length > 0)
                 new DpCommonRemote().TestPathCmdlet(out exists, ref parameters, computer, credential);
-            return Mark(errorProvider, control, exists, isFolder ? FmString.TheFolderDoesNotExist : FmString.TheFileDoesNotExist);
+
+            // The computer is named only beside a path; an empty field gets the message alone.
+            string place = path;
+            if (path.Length > 0 && !string.IsNullOrEmpty(computer))
+                place += " (" + computer + ")";
+            string message = isFolder ? FmString.TheFolderDoesNotExist : FmString.TheFileDoesNotExist;
+            return Mark(errorProvider, control, exists, WithDetail(message, place));
         }
 
         /// <summary>No two filled-in node names alike; each repeated one is marked.</summary>
